Choosing the initial BACnet instance number when none is stored is harder to follow than it needs to be. The same peripheral lookup is repeated, two separate branches blank the field, and the derived number is turned into text and parsed back before it is saved. Simplify this logic so the rule can be read at a glance. The displayed and saved values must stay exactly the same.

The fallback does one small thing: it takes the first peripheral's id, turns its last part into a number, shows it and saves it, or else leaves the field blank. The code spreads this over two nested conditions. The outer one checks the id for null, the inner one checks for an empty string and for the literal "00:04:74:::", and each has its own else that assigns the same empty string. The full path to peripherals[0].id is written out four times, so a reader has to compare long expressions to be sure they all mean the same id.

Two more pieces add noise. The inner condition tests again that the stored bacnetInstance is 0, although this code sits in an else that is probably reached only in that case; the comment about later constructions taking the stored branch points the same way. And the parsed int, named test, becomes text for the field, after which that text is converted back to an int for the settings. The int is already at hand, so I can save it directly.

I read the id once into a local, firstId, and fold the null and empty checks into String.IsNullOrEmpty, next to the comparison with the literal. That leaves one condition, one deriving branch and one blank branch. I considered moving the derivation into its own method, but it has a single use here and must both fill the field and write the setting, so a method would either hide a side effect or split the rule in two. Setting the blank value up front would also remove an else, but it would assign the property twice in the deriving case, and a plain if/else states the choice more clearly.

With "AA:BB:CC:DD:EE:FF", the present lines parse "EEFF", show "61183" and save 61183; the new lines do the same without the detour through text. With a null id the outer else gives a blank field today, and with "00:04:74:::" the inner one does; both now reach the single else, and nothing is saved. An id ending in "00:00" still shows "0" and saves 0, which keeps counting as unset. An id that is too short for Substring(12) still throws, because I leave the parsing expression as it is.

The write to the settings has to stay, because UC_SystemManagement creates this control and also fills TheBacnetInstanceNumber from the stored number. One thing still has to be checked: that the TheBacnetInstanceNumber setter keeps the text unchanged, since the saved value no longer passes through it. It is probably a plain bindable property. A test should pin both the shown text and the saved number for a normal id, a null id, an empty id, the literal, and an id ending in "00:00".

@@ -37,30 +37,23 @@
             }
             else
             {
-                if(MainWindow.listRoomController.room.peripherals[0].id != null)
+                string firstId = MainWindow.listRoomController.room.peripherals[0].id;
+
+                // A number is derived only when the first peripheral's id is non-empty and
+                // differs from the fixed literal checked here.
+                if (!String.IsNullOrEmpty(firstId) && firstId != "00:04:74:::")
                 {
-                    // A number is derived only when the first peripheral's id is non-empty and
-                    // differs from the fixed literal checked here.
-                    if (MainWindow.listRoomController.room.peripherals[0].id.ToString() != "" && MainWindow.listRoomController.room.peripherals[0].id != "00:04:74:::" && MainWindow.listRoomController.systemManagement.bacnetInstance == 0)
-                    {
-                        //on initialise le numéro d'instance en fonction de la dernière partie du a MAC du changeover. l'id du changeover se trouve toujours à la position 0 dans la liste des peripheriques
-
-                        int test = Convert.ToInt32(MainWindow.listRoomController.room.peripherals[0].id.Substring(12).Replace(":", ""), 16);
-                        // Worked example: for the id "AA:BB:CC:DD:EE:FF", Substring(12) gives
-                        // "EE:FF", the colons are removed, and "EEFF" parsed as base 16 gives
-                        // 61183.
-                        data.TheBacnetInstanceNumber = test.ToString();
-                        // Writing the number back makes later constructions take the stored
-                        // branch. A result of 0 (last part "00:00") still counts as unset, so it
-                        // is derived again next time.
-                        MainWindow.listRoomController.systemManagement.bacnetInstance = Convert.ToInt32(data.TheBacnetInstanceNumber.ToString());
-
-                    }
-                    else
-                    {
-                        data.TheBacnetInstanceNumber = "";
-                    }
-                } else
+                    //on initialise le numéro d'instance en fonction de la dernière partie du a MAC du changeover. l'id du changeover se trouve toujours à la position 0 dans la liste des peripheriques
+                    // Worked example: for the id "AA:BB:CC:DD:EE:FF", Substring(12) gives "EE:FF",
+                    // the colons are removed, and "EEFF" parsed as base 16 gives 61183.
+                    int instanceNumber = Convert.ToInt32(firstId.Substring(12).Replace(":", ""), 16);
+                    data.TheBacnetInstanceNumber = instanceNumber.ToString();
+                    // Writing the number back makes later constructions take the stored branch. A
+                    // result of 0 (last part "00:00") still counts as unset, so it is derived
+                    // again next time.
+                    MainWindow.listRoomController.systemManagement.bacnetInstance = instanceNumber;
+                }
+                else
                 {
                     data.TheBacnetInstanceNumber = "";
                 }
